While a song plays in the jukebox menu, the only sign of where it stands is a progress bar. The bar shows a fraction, so a player cannot tell whether half a song means one minute or four, or how long the song is at all. Show the elapsed time and the total length, in minutes and seconds, beside the caption of the song that is playing, and keep it current during playback. Once the song ends, is stopped or the menu hides, the button should show its plain caption again. Buttons of other songs stay as they are.

The menu tracks the one playing song through currentSongButton and currentProgressFill. When a song starts, PlaySong hands the clip to audioSrc, highlights the button and switches on its progress image, which Update then moves. Nothing on the button ever gives a duration. The data is already at hand, because the AudioSource knows both its position and the length of its clip; it just never reaches the player as a number.

The natural place for the numbers is the label the button already has. A separate time label would mean adding a child object to the button model and wiring it up in the scene, and every existing setup would lack it until someone did so. Extending the caption text works with the buttons as they are. The cost is a longer line, so a very long caption may wrap or be cut off, and that has to be checked in the real layout.

Because the caption gets overwritten, I have to keep the plain one. I read it from the label just before the button is highlighted and store it with the label reference. That is safe only if the label holds no time suffix at that moment, which is why restoring belongs in StopSong: it is the one place that already tidies up whether the song ends, is clicked again or the menu hides. StopSong can also run with nothing playing, so the label gets the same kind of null check as the progress image. I look the label up while the progress image is still switched off, so the search cannot stumble over anything beneath that image.

Update runs every frame, while the displayed value changes once a second. Assigning a new string to a text component each frame would create garbage and make the label lay itself out again for no visible gain. So I remember the last whole second shown and rebuild the text only when it differs. Starting a song sets that memory to -1, a value no playback position produces, so the first text appears at once, even if the previous song was also stopped at second 0.

The order inside Update matters too. When a clip finishes, the source reports that it is no longer playing and its time probably falls back to 0. Refreshing the text before the isPlaying check would write a pointless 0:00 just before StopSong restores the caption. I therefore refresh only in the branch where the source is still playing.

Take a song captioned "Harbour" with a clip of 187.4 seconds, at position 65.2. Today the button reads "Harbour" and only the bar has moved. With the change it reads "Harbour  1:05 / 3:07". At position 65.9 the whole second is still 65, so the text is left alone; at 66.0 it becomes 1:06. Both numbers are rounded down, so the elapsed time can reach 3:07 but never pass the total. Rounding the total up would show 3:08, a value the elapsed side never gets to.

Seconds are padded to two digits and minutes are not, so five seconds reads 0:05. Clips longer than an hour simply keep counting minutes, so 3665 seconds reads 61:05. That is good enough for songs, and an hour field would be extra code for a case that is unlikely to occur. The map node opens this menu by its name through MenuManager, and nothing about that changes.

A test should pin down the formatting at 5, 65 and 187 seconds, and that the label shows 0:00 and the total as soon as a song starts. The more important checks are on restoring: after the song runs out, after a click on the playing button, after switching straight to another song and after hiding the menu, the label must equal the plain caption exactly. Playing the same song twice should also show one time suffix and not two. The header comment lists what StopSong clears, so it has to mention the time as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one button per SongList entry, cloned from buttonModel, and plays the chosen song through
  * this object's AudioSource while map music is paused. At most one song plays: currentSongButton
- * and currentProgressFill track it, Update moves its progress bar, and StopSong clears the
- * highlight, bar and clip whenever the song ends, is clicked again or the menu hides.
+ * and currentProgressFill track it, Update moves its progress bar and the time shown behind its
+ * caption, and StopSong clears the highlight, bar, time and clip whenever the song ends, is
+ * clicked again or the menu hides.
  */
 using QuateVia.sound;
 using QuateVia.ui.menus;
@@ -23,6 +24,10 @@
 
 	Transform currentSongButton;
 	Image currentProgressFill;
+	// Label of the playing song, its caption without the time, and the second it shows now
+	TMPro.TMP_Text currentLabel;
+	string currentCaption;
+	int currentShownSecond;
 	AudioSource audioSrc;
 
 	private void Start()
@@ -71,6 +76,11 @@
 			Debug.Log("Play song " + file);
 			audioSrc.clip = clip;
 			audioSrc.Play();
+			currentLabel = button.GetComponentInChildren<TMPro.TMP_Text>();
+			currentCaption = currentLabel.text;
+			// No playback position gives -1, so the time appears at once
+			currentShownSecond = -1;
+			UpdateSongTime();
 			HighlightButton(button, true);
 			currentProgressFill = currentSongButton.Find("Progress").GetComponent<Image>();
 			currentProgressFill.gameObject.SetActive(true);
@@ -90,7 +100,28 @@
 			{
 				StopSong();
 			}
+			else
+			{
+				UpdateSongTime();
+			}
 		}
+	}
+
+	// Shows elapsed and total time behind the caption. The text is rebuilt only when the whole
+	// second changes, because every new text makes the label lay itself out again.
+	void UpdateSongTime()
+	{
+		int second = Mathf.FloorToInt(audioSrc.time);
+		if(second == currentShownSecond) return;
+
+		currentShownSecond = second;
+		int total = Mathf.FloorToInt(audioSrc.clip.length);
+		currentLabel.text = currentCaption + "  " + FormatTime(second) + " / " + FormatTime(total);
+	}
+
+	static string FormatTime(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	internal override void OnShowMenu()
@@ -133,6 +164,11 @@
 			currentProgressFill.gameObject.SetActive(false);
 			currentProgressFill = null;
 		}
+		if(currentLabel != null)
+		{
+			currentLabel.text = currentCaption;
+			currentLabel = null;
+		}
 		audioSrc.Stop();
 		audioSrc.clip = null;
 	}
